When a search page fails to load, all the web view front end keeps is that the last navigation went wrong. The search itself is forgotten, so the app can only try again if the caller assembles the query, filter, location and voice setting a second time, and those may have changed since. Please let callers ask whether the latest search failed to load, and repeat exactly that search with its original settings. A search that has loaded must not be offered again, even if a link followed from it fails later. Existing calls must keep behaving as they do now.

NavigateWebView takes a query, a filter, a location and a voice flag, turns them into a URI and hands that to the browser. Once it returns, none of the four values survives in this class. The only memory of how things went is lastNavigationSuccess, a single boolean that RecordNavigationFailure sets to false and RecordNavigationSuccess sets to true. A caller can therefore learn that something failed, but not what failed, and has nothing here with which to repeat it.

The view model passes SearchData, SelectedFilterType, searchLocation and VoiceSearching into NavigateWebView. These look like live state of the page, so by the time a failure arrives the user has probably had the chance to type something else or pick another filter. Repeating the call with the current values would then be a different search. The arguments are all present together at the moment of navigation, so that is the natural point to keep them.

The boolean alone is not enough to decide when a retry makes sense. It describes any navigation, including a link tapped on a results page that loaded perfectly well. If I kept the last search and offered it whenever the flag is false, a broken link would send the user back to the search instead of the page they wanted. The flag also stays false while a new search is on its way after an earlier failure, because NavigateWebView does not touch it, so a retry would look available for a search that has not failed yet.

I therefore keep two references to a small private holder of the four values. One is the search that has been started and has not loaded; the other is the search that is known to have failed. Starting a search fills the first and clears the second. A recorded failure copies the first into the second. A recorded success clears both, which is what stops a later link failure from bringing back a search that already did its job.

Keeping the finished URI instead of the arguments would be shorter, but the comment beside the Navigate call says the headers are built once GetSearchURI has stored this search's location. Navigating straight to a saved URI would skip that step and could pair the old address with headers for some other location. Going back through NavigateWebView keeps the URI and the headers in step, and it also means the repeated search is tracked like any other, so it can fail and be retried again.

Take the query "weather" with SearchConstants.Filter.Web, a null location and voiceInitiated false, followed by RecordNavigationFailure. Today WasBrowserNavigatedSuccessfully gives false and nothing else is known. With the change it still gives false, CanRetryFailedSearch gives true, and RetryFailedSearch calls NavigateWebView with "weather", Web, null and false, then returns true. A second immediate call returns false, since starting the search has cleared the failed reference, so a double tap does not launch it twice.

Now let the same search load and a link on its page fail: RecordNavigationSuccess, then RecordNavigationFailure. The flag ends up false as it does at present, but the started search was dropped on success, so the failure copies null and CanRetryFailedSearch gives false. Two failures reported in a row for one search are harmless, because the started reference is left alone on failure and the same search is simply copied again.

The place where the arguments are kept matters a little. I put it after GetSearchURI has returned and before Navigate is called. If building the URI throws, the earlier state is untouched, so a failed search being retried is still there to retry. If the browser were to report an outcome very early, the search is already recorded by then. A late failure from a search that has been replaced could briefly mark the newer one as failed; repeating the newer one is still what the user wants, and its own success clears the mark.

One thing remains to be checked in the view model. It calls NavigateToString on the browser with allContent, and if it ever shows local content that way after a failure and then records a success, the failed search would be dropped along with the flag going back to true. That is consistent with what the flag already means, but whoever adds a retry button has to ask before such a success is recorded. The new members do nothing until someone calls them, and the signatures and the flag's values stay as they are.

Tests should pin down the sequence of outcomes more than the navigation itself: nothing to retry before any search, nothing while a search is under way, available after a failure, gone after a success, and still gone when a failure follows that success. One more should confirm that a retry passes on all four original values, including a null location and a true voice flag. The class needs a live MainPage to initialise, so these probably have to run on the device or emulator.

@@ -2,7 +2,8 @@
  * Static front end for the main page's WebBrowser. Static fields capture the app's view model and
  * the MainPage at first use, and the static constructor routes the browser's navigation and script
  * events to the view model. Methods navigate to search URIs, keep a flag for the last navigation
- * outcome and run a cookie-clearing script. The root frame's content must already be a MainPage
+ * outcome, repeat a search that failed to load and run a cookie-clearing script. The root frame's
+ * content must already be a MainPage
  * when the class is first touched; otherwise `mainPage` is null and type initialization throws.
  */
 using System;
@@ -37,6 +38,22 @@
 
         static TimeSpan unselectedWebViewNavigationDelay = TimeSpan.FromSeconds(0.3);
         static bool lastNavigationSuccess = true;
+
+        /// <summary>
+        /// The arguments of one search, kept so that the same search can be repeated.
+        /// </summary>
+        private class SearchRequest
+        {
+            public string Query;
+            public SearchConstants.Filter Filter;
+            public GeoCoordinate Location;
+            public bool VoiceInitiated;
+        }
+
+        // The latest search that was started and has not loaded yet, or null.
+        static SearchRequest startedSearch = null;
+        // The latest search once its failure has been recorded, or null.
+        static SearchRequest failedSearch = null;
 
         static SearchConstants.Filter[] activeFilters = new SearchConstants.Filter[]{ SearchConstants.Filter.Web,
                                                                                                 SearchConstants.Filter.Images,
@@ -74,6 +91,15 @@
         {
             // Resolves the query, filter, location and voice flag into a full search URI.
             string targetURI = SearchManager.sharedInstance().GetSearchURI(query, filter, location, voiceInitiated);
+            // Remembered before navigating, so that an outcome always finds the search it belongs to.
+            startedSearch = new SearchRequest
+            {
+                Query = query,
+                Filter = filter,
+                Location = location,
+                VoiceInitiated = voiceInitiated
+            };
+            failedSearch = null;
             // The headers are built once GetSearchURI has stored this search's location; the post
             // data is always null.
             mainPage.webView.Navigate(new Uri(targetURI), null, SearchManager.sharedInstance().GetSearchHeaders());
@@ -87,6 +113,8 @@
             // The flag starts true, so WasBrowserNavigatedSuccessfully reports success before any
             // navigation.
             lastNavigationSuccess = false;
+            // Stays null when the failed page was a link followed after the search had loaded.
+            failedSearch = startedSearch;
         }
 
         /// <summary>
@@ -95,6 +123,9 @@
         public static void RecordNavigationSuccess()
         {
             lastNavigationSuccess = true;
+            // A search that has loaded is finished; later failures belong to other pages.
+            startedSearch = null;
+            failedSearch = null;
         }
 
         /// <summary>
@@ -104,6 +135,29 @@
         public static bool WasBrowserNavigatedSuccessfully()
         {
             return lastNavigationSuccess;
+        }
+
+        /// <summary>
+        /// Tells whether the latest search failed to load and can be repeated
+        /// </summary>
+        /// <returns>Returns true if RetryFailedSearch would start a search</returns>
+        public static bool CanRetryFailedSearch()
+        {
+            return failedSearch != null;
+        }
+
+        /// <summary>
+        /// Repeats the latest search with its original arguments if it failed to load
+        /// </summary>
+        /// <returns>Returns false if there is no failed search to repeat</returns>
+        public static bool RetryFailedSearch()
+        {
+            if (!CanRetryFailedSearch())
+            {
+                return false;
+            }
+            NavigateWebView(failedSearch.Query, failedSearch.Filter, failedSearch.Location, failedSearch.VoiceInitiated);
+            return true;
         }
 
         /// <summary>
